All four MCP endpoints end in the same catch block: log the exception with a message, then build a 500 response holding a translated error text. The copies can drift apart, so the documented error contract should be written in one place and every action should use it.

Each action in the controller wraps its work in a try/catch. Every catch body has the same two lines: `_logger.LogError(ex, ...)` with a fixed message, then `StatusCode(500, new { error = "...".Translate() })`. Only the two strings change between GetConfig, SaveConfig, GetAvailableServers and ReloadConfig. The class summary states the contract: log the exception, return 500 with a generic translated message, and keep exception details out of the response. At present that contract exists as four hand-kept copies. Changing the response shape, or forgetting `Translate()` in one action, would quietly break it for that endpoint.

I want one private helper that takes the exception, the log message and the untranslated error text. It logs, then returns the 500 result. Each catch becomes a single `return ServerError(...)`. I also considered a wrapper taking a delegate that runs the whole try/catch. That fits badly here. GetConfig is synchronous, and SaveConfig returns early with BadRequest and logs several informational lines. Wrapping the bodies would change the structure of every action, while the catch blocks are the only part that is actually duplicated.

The helper returns `ObjectResult`, which is what `StatusCode(int, object)` produces. `ActionResult<McpConfig>` and `ActionResult<List<McpServerInfo>>` both convert from an ActionResult implicitly, so the typed actions compile unchanged. The helper is private, so MVC does not expose it as an endpoint. The log messages contain no placeholders, so passing them through a parameter gives the same log output. Responses stay byte-for-byte the same, and the class summary remains true.

Take an example. ReloadConfigAsync throws an IOException. Today this logs "Error reloading MCP config" with the exception and returns 500 with an `error` field set to the translated "Failed to reload configuration". After the change, the helper produces exactly that log entry and that body. Likewise, a SaveConfigAsync failure still yields 500 with the translated "Failed to save configuration". A test should assert the status code and the `error` text for each endpoint, so any accidental divergence in the shared path shows up.

@@ -31,8 +31,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error loading MCP config");
-            return StatusCode(500, new { error = "Failed to load configuration".Translate() });
+            return ServerError(ex, "Error loading MCP config", "Failed to load configuration");
         }
     }
 
@@ -62,8 +61,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error saving MCP config");
-            return StatusCode(500, new { error = "Failed to save configuration".Translate() });
+            return ServerError(ex, "Error saving MCP config", "Failed to save configuration");
         }
     }
 
@@ -77,8 +75,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error loading available MCP servers");
-            return StatusCode(500, new { error = "Failed to load available servers".Translate() });
+            return ServerError(ex, "Error loading available MCP servers", "Failed to load available servers");
         }
     }
 
@@ -95,8 +92,13 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error reloading MCP config");
-            return StatusCode(500, new { error = "Failed to reload configuration".Translate() });
+            return ServerError(ex, "Error reloading MCP config", "Failed to reload configuration");
         }
     }
+
+    private ObjectResult ServerError(Exception ex, string logMessage, string errorMessage)
+    {
+        _logger.LogError(ex, logMessage);
+        return StatusCode(500, new { error = errorMessage.Translate() });
+    }
 }
